On the digital display instrument task form, turning on the contact test or the analog output test adds more rows below the switch, but the list stays where it was scrolled. If the switch is near the bottom of the panel, the new settings appear out of sight and the tap seems to do nothing. Turning a test off while scrolled down can also leave an empty strip under the last row. Newly added rows should come into view, and the list should never rest past its end. Opening the form must not scroll by itself.

DigitalRelayout reads the panel's scroll position into old, starts stacking rows at -old, and at the end hands the same old back to SetScrollInfo together with the panel height and the total content height. The position is therefore an input that passes straight through. Nothing in the method looks at whether the content has grown or shrunk since the last layout, or at which rows have just become visible.

That is a good rule when nothing changes, and a poor one right after a test is switched on. The rows that belong to an enabled contact test or analog output test are placed directly under their switch row. If that switch sits at the lower edge of the panel, everything it adds falls below the edge. The user has to guess that there is something to scroll to.

Take a panel 400 high at position 0, with the switch row starting at 360 and ending at 400. Turning the test on adds rows from 400 to 510, and the setpoint rows follow down to 640. Today old is 0, the first label stays at 0, and none of the added rows is inside the visible 400. With the new rule the position becomes 110, which is 510 less 400, so the first label moves to -110 and the last added row ends exactly at the bottom of the panel.

The opposite case shows the other half of the problem. With the test on and the list scrolled to its end, the position is 240, that is 640 less 400. Turning the test off shrinks the content to 530. The present code still starts at -240, so the last row ends at 290 and 110 of the panel stays empty. Limiting the position to 530 less 400 gives 130, and the last row ends at 400 again.

The difficulty is that the right position depends on heights known only after the rows are stacked. I could total the heights in a separate pass beforehand, but that would repeat every visibility condition and would drift from the real layout sooner or later. I could also shift every child of the panel afterwards, but the panel may hold children that are not rows, so a blanket shift is risky. Moving the stacking into a method that takes a start coordinate lets me run the same code at -old and, only when the position has to move, run it once more at the corrected start.

The stacking method returns the content height and reports the span of the enabled test, from the top of its switch row to the bottom of its last row. Both are measured from the top of the content and not from the panel, by subtracting the start coordinate. They therefore come out the same whichever position the pass used, and the scroll decision can work in a single coordinate system. An empty span means that no test is switched on.

The span begins at the switch row and not at the first added row, because the user has just tapped that switch and should keep seeing it. If the whole group is taller than the panel, both ends cannot fit. In that case the position is capped at the top of the switch. With a panel only 120 high and the span from 360 to 510, aligning the bottom would ask for 390, and the cap brings it back to 360. The user then reads downward from the switch.

Revealing must happen only when the rows have just appeared. DigitalRelayout is also called from another part of the class, and some of those calls probably follow changes unrelated to the test switches. If every layout with an enabled test pulled the rows into view, it would drag the user away from whatever they were reading. So I remember whether the previous layout had an enabled test and reveal only on the change from off to on.

The first layout needs its own state. A task opened with its contact test already enabled would otherwise look like one where the test was just turned on, and the form would open partly scrolled. A nullable flag covers this: it is null before the first layout, and comparing null with false gives false, so nothing is revealed then. The limit at the end of the list still applies on that layout, but at position 0 it has no effect, since the result never goes below 0.

The limit also covers content shorter than the panel. Content height less panel height is then negative, and the outer maximum turns it into 0, so the list goes back to the top. When the current position is valid and no test has just been enabled, the calculation returns old unchanged, the second pass is skipped, and SetScrollInfo gets the same four values as today. A second pass, when it does happen, repeats the same visibility settings, and it runs between SuspendLayout and ResumeLayout like the first.

One assumption should be checked on the real panel. The present code places rows at -old and passes old to SetScrollInfo, which suggests that the call only records the position and does not move the children itself. My change relies on this, because it can now pass a position different from the one the panel held before. If the call did move children, the offset would be applied twice, and that would show on the first switch tapped near the lower edge.

A test should pin the position before and after each switch: on near the bottom edge, on when the added rows already fit, off at the end of the list, and a repeated layout with the test still on. It should also open a task whose test is already enabled and expect position 0. The contact and the analog output case each deserve a run, since each reports its span in its own branch. For contacts, both one and two are worth covering, because the span is taken after the optional second contact row.

@@ -4,7 +4,9 @@
  * task, they come either from a JSON template file or from the stored task, depending on the
  * creation mode. Each Initialize method first fills the private setting fields, then creates list
  * items parented to pnl, then calls its Relayout method, which stacks the visible items top-down
- * and updates the panel's scroll range. SaveDigitalProfile writes the current field values back to
+ * and updates the panel's scroll range. The digital layout also scrolls the rows of a test into
+ * view when that test has just been turned on, and never rests past the end of the list.
+ * SaveDigitalProfile writes the current field values back to
  * the same JSON file that InitializeDigitalComponent reads, so the fields are state shared by the
  * load, layout and save steps.
  */
@@ -140,6 +142,11 @@
         /// contact rows, and exactly 2 adds the second contact row.
         /// </summary>
         private int _contactCount;
+        /// <summary>
+        /// Whether the last digital layout showed the rows of an enabled contact or analog output
+        /// test. Null before the first layout, so opening the form never scrolls by itself.
+        /// </summary>
+        private bool? _testRowsShown;
 
         // 新建任务时，在详情表单生成各个组件初始配置数据
         private TProcessTestSettings processSetting;
@@ -426,11 +433,48 @@
         private void DigitalRelayout()
         {
             pnl.SuspendLayout();
-            // Keeps the current scroll position: items start at -old, so the view does not jump
-            // when rows are shown or hidden. For example, with old = 120 the first label is placed
-            // at y = -120.
+            // Rows are first placed at the current scroll position. For example, with old = 120
+            // the first label is placed at y = -120. They are placed a second time only when the
+            // position has to move.
             int old = pnl.GetScrollInfo().nPos;
-            int height = -old;
+            int testTop, testBottom;
+            int content = PlaceDigitalRows(-old, out testTop, out testBottom);
+            int position = GetDigitalScrollPosition(old, content, testTop, testBottom);
+            if (position != old)
+                PlaceDigitalRows(-position, out testTop, out testBottom);
+            _testRowsShown = testBottom > testTop;
+
+            pnl.SetScrollInfo(new SCROLLINFO(position, pnl.Height, 0, content));
+            pnl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 计算数字显示仪任务布局后的滚动位置
+        /// </summary>
+        private int GetDigitalScrollPosition(int old, int content, int testTop, int testBottom)
+        {
+            int position = old;
+            // Only rows that have just appeared are brought into view; later layouts with the test
+            // still on leave the user's position alone.
+            if (_testRowsShown == false && testBottom > testTop)
+            {
+                position = Math.Max(position, testBottom - pnl.Height);
+                // The switch row stays visible even if its rows are taller than the panel.
+                position = Math.Min(position, testTop);
+            }
+            // Hidden rows shorten the list, so the position must not stay past its end.
+            return Math.Max(0, Math.Min(position, content - pnl.Height));
+        }
+
+        /// <summary>
+        /// 从指定位置开始依次排列数字显示仪任务的各个组件，返回内容总高度
+        /// </summary>
+        private int PlaceDigitalRows(int top, out int testTop, out int testBottom)
+        {
+            // Span of the enabled test, from its switch row to its last row, measured from the top
+            // of the content. It stays empty when no test is enabled.
+            testTop = testBottom = 0;
+            int height = top;
             lblBasicInfo.Visible = true;
             lblBasicInfo.Location = new System.Drawing.Point(5, height);
             height += lblBasicInfo.Height;
@@ -485,6 +529,8 @@
                         liDevice2CH.Location = new System.Drawing.Point(5, height);
                         height += liDevice2CH.Height;
                     }
+                    testTop = liContactEnable.Location.Y - top;
+                    testBottom = height - top;
                 }
                 else
                 {
@@ -518,6 +564,8 @@
                         height += liVoltageType.Height;
                     }
                     else liVoltageType.Visible = false;
+                    testTop = liOutputEnable.Location.Y - top;
+                    testBottom = height - top;
                 }
                 else liDevice1CH.Visible = liVoltageType.Visible = false;
                 // Contact rows are hidden in the analog output case.
@@ -536,11 +584,9 @@
             liSetpoints.Location = new System.Drawing.Point(5, height);
             height += liSetpoints.Height;
 
-            // old is passed back with the panel height, and height + old is the full content
-            // height because height began at -old. For example, old = 120 and a final height of
-            // 500 give 620.
-            pnl.SetScrollInfo(new SCROLLINFO(old, pnl.Height, 0, height + old));
-            pnl.ResumeLayout();
+            // height began at top, so the difference is the full content height. For example,
+            // top = -120 and a final height of 500 give 620.
+            return height - top;
         }       
 
         /// <summary>
